The scanning test only ever runs one scanner, so "the last scanner" is also the only one. Cover two scanners with overlapping device types: neither may cut short or narrow the scan the other still needs, and it must end only when both have stopped.

The test says that the scan stops once the last scanner is stopped, but it stops a single scanner and then asserts that `bluetooth.IsScanning` is false. With one scanner, "stop when the last one stops" and "stop when any one stops" cannot be told apart. The same gap exists on the start side: the requested services are compared after one start, so nothing shows what a second, smaller request does to them.

I extend the existing scenario instead of writing a separate test, because the central, the fake and the first scanner are already in the right state and a second test would mostly repeat that setup. The new scanner asks only for `DeviceType.HeartRateMonitor`, a subset of what the first one wants. It starts right after the exact comparison of services, so that comparison still describes the first scanner alone. The peripherals are then advertised with both scanners running, and the expectation for the unrequested power meter still makes sense, as neither scanner asks for it.

Suppose the central passes on only the newest scanner's types. The requested set would then shrink to the heart rate service; today nothing notices, while the new checks for the `FitnessMachine` and `Trax_FE_C` services fail. Suppose instead that it ends the scan whenever any scanner stops. Today `scanner.Stop()` gives `IsScanning` false and the test passes; with the second scanner active, the same call must leave it true, so the test fails there.

After the first stop I check only that the heart rate service is still requested, not that the set has shrunk to it. Whether the central narrows a running scan or lets it continue unchanged is probably its own choice, and the test should not fix that. The final `Assert.False` stays, now following the second scanner's stop, and both scanners are disposed at the end. I expect the central to handle this correctly already, but that still has to be checked by running the test.

@@ -143,6 +143,12 @@
                     .Select(x => x.GetBluetoothUniveralUniqueIdentifier()).OrderBy(x => x),
                 bluetooth.ScannedServices.OrderBy(x => x));
 
+            // A second scanner that asks for less must not narrow the scan the first one needs.
+            var heartRateScanner = central.CreateScanner("heart rate");
+            heartRateScanner.Start(new[] { DeviceType.HeartRateMonitor });
+            Assert.Contains(BluetoothServiceType.FitnessMachine.GetBluetoothUniveralUniqueIdentifier(), bluetooth.ScannedServices);
+            Assert.Contains(BluetoothServiceType.Trax_FE_C.GetBluetoothUniveralUniqueIdentifier(), bluetooth.ScannedServices);
+
             // The extra Battery service does not stop the heart-rate match.
             bluetooth.Advertise(new AdvertisingPeripheral("Chest strap", BluetoothServiceType.HeartRate, BluetoothServiceType.Battery));
             bluetooth.Advertise(new AdvertisingPeripheral("Smart trainer", BluetoothServiceType.FitnessMachine));
@@ -163,12 +169,19 @@
             // None of them connected, so none is in use.
             Assert.False(central.HasConnectedDevices);
 
+            // Stopping one scanner leaves the scan running for the other. Whether the request
+            // shrinks to the remaining types is left open.
+            scanner.Stop();
+            Assert.True(bluetooth.IsScanning);
+            Assert.Contains(BluetoothServiceType.HeartRate.GetBluetoothUniveralUniqueIdentifier(), bluetooth.ScannedServices);
+
             // With the last scanner stopped the scan stops.
-            scanner.Stop();
+            heartRateScanner.Stop();
             // The fake's IsScanning turns false only in StopScanningForPeripherals, so this shows
             // the stop reached the Bluetooth central.
             Assert.False(bluetooth.IsScanning);
             scanner.Dispose();
+            heartRateScanner.Dispose();
         }
     }
 }
